The back, forward and reload buttons in the status bar are always enabled, even when they can do nothing. Before the browser is ready, when index.html is missing, on the first page (no history) or at the newest page, clicking them silently has no effect. There is also no way to stop a page that is loading slowly. The buttons should show what is actually possible. Back and forward should be enabled only when history allows them. Reload should be available once the browser exists, and while a page loads it should offer to stop the load instead.

The status strip is built in InitializeComponent with three ToolStripButtons, backButton, forwardButton and reloadButton. All three are created enabled. Their Click handlers call webView?.CoreWebView2?.GoBack(), GoForward() and Reload(). The null-conditional operators keep the clicks from throwing before WebView2 has initialised. They also mean the buttons look clickable and do nothing. The comment above the missing-index.html early return says as much: the buttons do nothing afterwards. Even after a successful start, the first navigation to index.html leaves CanGoBack false, yet the back button looks the same as when there is history to return to.

Loading is handled the same way. NavigationStarting sets urlLabel to "Načítám..." and NavigationCompleted sets it back to the source address, but nothing else reflects that a load is in progress. The form is borderless and kiosk-like and has no other browser chrome, so the status strip is the only place to interrupt a slow load. CoreWebView2 already offers Stop(). The reload button is the natural place for it, because reloading and stopping are never both useful at the same moment.

I want one method that derives the state of all three buttons from the current CoreWebView2, plus a small loading flag. When webView?.CoreWebView2 is null, all three buttons are disabled. Otherwise backButton follows CanGoBack, forwardButton follows CanGoForward, and reloadButton is enabled. While a load is in progress its text becomes "✕ Zastavit", otherwise it shows "⟳ Obnovit". Keeping this in one place avoids each event handler setting pieces of the state and drifting apart. Enabled states could be checked inside each Click handler instead, but that only hides the no-op. The user still sees an active button. Reading the flags at the moment the history changes is what makes the buttons truthful.

The events that drive the method are already there or close by. NavigationStarting sets the loading flag and refreshes the buttons before it updates the label. NavigationCompleted clears the flag and refreshes at its very start, before the awaited ExecuteScriptAsync call, so the button is correct even if the script takes a while. NavigationCompleted fires for failed and cancelled navigations as well, including one cancelled by Stop(), so the flag cannot get stuck on true. Back/forward availability can also change through same-document navigations, such as fragment links inside index.html, which do not raise NavigationCompleted. For that I subscribe to CoreWebView2.HistoryChanged, which exists for exactly this purpose, and let it call the same method.

The initial state has to be disabled. The buttons are created in InitializeComponent, long before MainForm_Load awaits CoreWebView2Environment.CreateAsync and EnsureCoreWebView2Async. Setting Enabled = false in their initialisers covers the time before WebView2 is ready. It also covers the missing-index.html path: that path returns before any WebView2 event is wired, so the buttons simply stay disabled. The comment there says the buttons do nothing. With this change that is no longer the whole truth, so the comment should say that NavigateTo does nothing and the buttons stay disabled.

The reload Click handler changes from a single Reload() call to a small branch. It takes CoreWebView2 once, returns if it is null, and calls Stop() when loading and Reload() otherwise. The null check stays because the click handler is wired in InitializeComponent, before initialisation. Back and forward keep their existing handlers. A disabled ToolStripButton raises no Click, and when enabled the calls behave as today.

Take a concrete case. After startup, index.html is navigated to via NavigateTo(fileUrl). Today all three buttons are enabled the whole time, and a click on "← Zpět" calls GoBack() with CanGoBack false, which does nothing. Under the new lines, NavigationStarting sets the loading flag, back and forward are disabled, and the reload button reads "✕ Zastavit". Once NavigationCompleted fires, the flag clears, back and forward stay disabled because the history has one entry, and the reload button reads "⟳ Obnovit" again. If the user then follows a menu entry that calls NavigateTo with another URL, CanGoBack becomes true and the back button enables when that navigation starts or completes. After going back, forward enables through the same refresh.

A second case is a missing index.html. Today the user sees the notification about the file, and the three buttons below still look usable even though every click hits a null CoreWebView2. With the change they are greyed out, which matches the notification.

Some details need care. The events are raised on the UI thread, so touching the ToolStripButtons directly is safe, as the existing urlLabel updates already assume. Swapping the reload button text can change its width, but urlLabel has Spring set, so the label absorbs the difference. A disabled button renders grey rather than white, which is the intended visual cue. No public member changes. MainForm is still constructed with no arguments by Program and by the tests, and NavigateTo keeps its signature and its silent return before initialisation.

A test should check that a freshly constructed MainForm has all three status buttons disabled. After WebView2 initialises and the first navigation completes, back and forward should be disabled and reload enabled with the "⟳ Obnovit" text. After a second navigation, back should be enabled. Clicking the reload button while a navigation is in progress should stop it, and afterwards its text should be "⟳ Obnovit" again.

@@ -22,6 +22,9 @@
         private ToolStripButton reloadButton;
         private TopBarNotificationControl topBarNotification;
 
+        // True between NavigationStarting and NavigationCompleted; switches reload to stop.
+        private bool isLoading;
+
         public MainForm()
         {
             InitializeComponent();
@@ -83,8 +86,8 @@
             statusStrip.Dock = DockStyle.Bottom;
             Controls.Add(statusStrip);
 
-            // Returning here skips WebView2 setup, so NavigateTo and the back, forward and reload
-            // buttons do nothing afterwards.
+            // Returning here skips WebView2 setup, so NavigateTo does nothing afterwards and the
+            // back, forward and reload buttons stay disabled.
             if (!File.Exists(indexPath))
             {
                 topBarNotification.ShowNotification("Soubor index.html nebyl nalezen. Zkontrolujte instalaci.");
@@ -102,8 +105,14 @@
             );
             await webView.EnsureCoreWebView2Async(env);
 
+            // Back and forward follow the browser history; HistoryChanged also fires for
+            // same-document navigations that raise no NavigationCompleted.
+            webView.CoreWebView2.HistoryChanged += (s, args) => UpdateNavigationButtons();
+
             webView.CoreWebView2.NavigationStarting += (s, args) =>
             {
+                isLoading = true;
+                UpdateNavigationButtons();
                 urlLabel.Text = "Načítám...";
                 // Lookup by control Name; null when no control named searchPanel exists.
                 var searchPanel = Controls["searchPanel"];
@@ -130,6 +139,10 @@
 
         private async void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // Completed also covers failed and cancelled navigations, including Stop().
+            isLoading = false;
+            UpdateNavigationButtons();
+
             string js = @"
 (function() {
     const selectors = [
@@ -169,6 +182,23 @@
             webView.CoreWebView2.Navigate(url);
         }
 
+        private void UpdateNavigationButtons()
+        {
+            var core = webView?.CoreWebView2;
+            if (core == null)
+            {
+                backButton.Enabled = false;
+                forwardButton.Enabled = false;
+                reloadButton.Enabled = false;
+                return;
+            }
+
+            backButton.Enabled = core.CanGoBack;
+            forwardButton.Enabled = core.CanGoForward;
+            reloadButton.Enabled = true;
+            reloadButton.Text = isLoading ? "✕ Zastavit" : "⟳ Obnovit";
+        }
+
         private void InitializeComponent()
         {
             webView = new WebView2
@@ -188,25 +218,38 @@
                 ForeColor = Color.White
             };
 
+            // Buttons start disabled until WebView2 is ready and the history allows them.
             backButton = new ToolStripButton("← Zpět")
             {
                 ForeColor = Color.White,
-                BackColor = Color.Black
+                BackColor = Color.Black,
+                Enabled = false
             };
             forwardButton = new ToolStripButton("→ Vpřed")
             {
                 ForeColor = Color.White,
-                BackColor = Color.Black
+                BackColor = Color.Black,
+                Enabled = false
             };
             reloadButton = new ToolStripButton("⟳ Obnovit")
             {
                 ForeColor = Color.White,
-                BackColor = Color.Black
+                BackColor = Color.Black,
+                Enabled = false
             };
 
             backButton.Click += (s, e) => webView?.CoreWebView2?.GoBack();
             forwardButton.Click += (s, e) => webView?.CoreWebView2?.GoForward();
-            reloadButton.Click += (s, e) => webView?.CoreWebView2?.Reload();
+            reloadButton.Click += (s, e) =>
+            {
+                var core = webView?.CoreWebView2;
+                if (core == null) return;
+
+                if (isLoading)
+                    core.Stop();
+                else
+                    core.Reload();
+            };
 
             urlLabel = new ToolStripStatusLabel("Připraven")
             {
